When a supply in the status document has no SuppliesStatus element, the supply object still says its status is 0. That is a legitimate reading, and the supplies screen takes anything above -1 as a status the device really sent. A cartridge or drum with no status is therefore presented as if it had one.

An absent status should read as -1 for all five supplies: black, cyan, magenta, yellow and image drum. Values that are present must read exactly as before. A supply whose status was never set will then also be written out as -1 instead of 0, which is intended.

SuppliesStatus is declared in each of the five supply classes as a plain sbyte with no initial value, so a fresh object starts at 0. XmlSerializer creates the object through its parameterless constructor and then assigns only the fields whose elements it meets. If the element is missing, nothing touches the field and the 0 survives. The comment on the black supply admits half of this: the field has no Specified flag and is written as 0 when never set. The reading side has the same flaw, because nothing on the object separates "the device said 0" from "the device said nothing".

That matters because of how the program uses the value. The supplies control tests whether the black supply's SuppliesStatus is greater than -1 before acting on it, and it copies the image drum's SuppliesStatus straight into a state variable. The comparison tells me that negative values mean there is no usable status, and that 0 is on the usable side. The type's own default therefore lands on the wrong side of the test.

Take a BlackSupply element that holds only a PartNumber. Today SuppliesStatus comes back as 0, 0 > -1 is true, and the control goes on as though a status had arrived. With the field starting at -1, the same input gives -1 and the comparison is false. Now take a supply that does contain SuppliesStatus with the text 0. It reads as 0 today and still reads as 0 afterwards, since the serializer overwrites the starting value whenever the element is present. A document that explicitly says -1 gives -1 in both cases.

The obvious alternative is a SuppliesStatusSpecified flag, which is the serializer's own convention. I decide against it for two reasons. Every consumer would have to learn to check the flag, and the existing comparison would go on accepting the 0 until someone changed it. It would also alter writing in a worse way: code that sets SuppliesStatus without setting the flag would silently lose the element. Making the field nullable has a similar cost, because its type would change under code that assigns it to a plain variable. A starting value keeps the name and the type, and it works with the check the program already makes.

I want the value to have a name, not to appear as a bare -1 in five classes, so I put one constant, StatusNotReported, on SuppliesStatusPage and initialise each field from it. A constant is a static member, and XmlSerializer maps only instance members, so it adds no element to the root and is not expected when reading. Field initialisers run as part of the parameterless constructor, so objects built by the serializer and objects built by hand both start from the same value.

Writing does change in one narrow case. The field is still always emitted, but a supply whose status nobody set now produces -1 where it produced 0. I think that is the honest output, and it round-trips: reading it back gives -1 again. The value fits in an sbyte, so the range remark on the black supply still holds, but its "as 0 when never set" wording becomes false and has to be rewritten with the new default.

A supply that is missing altogether is a separate matter. Its field on the page stays null, as the root's comment says, and no default inside a supply class can affect that. What I still have to check is what the drum code does with its state variable once it holds -1. The control probably treats it as unknown, since a device can already send a negative value, but I should confirm that no branch assumes zero or above.

A test should deserialize one page in which all five supplies are present without SuppliesStatus and expect -1 from each, because the declaration is repeated and one class could easily be missed. A second page with explicit values such as 0, 3 and -1 should come back unchanged. Last, serializing a newly constructed supply should emit SuppliesStatus as -1, and the root should gain no element for the constant.

@@ -19,6 +19,12 @@
 	public class SuppliesStatusPage
 	{
 		/// <summary>
+		/// The SuppliesStatus of a supply whose status is not known, because the document had no
+		/// such element or nobody set it. Being a constant, it is not part of the XML.
+		/// </summary>
+		public const sbyte StatusNotReported = -1;
+
+		/// <summary>
 		/// A supply element missing from the document leaves its field null, and a null field is
 		/// left out when writing, so callers must check each supply for null before reading it.
 		/// </summary>
@@ -40,10 +46,12 @@
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.hp.com/schemas/imaging/pls/dev/1.0")]
 	public class SuppliesStatusPageBlackSupply {
 		/// <summary>
-		/// This field has no Specified flag, so it is always written, as 0 when never set; a value
-		/// outside -128 to 127 makes deserialization throw.
-		/// </summary>
-		public sbyte SuppliesStatus;
+		/// This field has no Specified flag, so it starts as StatusNotReported and keeps that
+		/// value when the element is absent, which sets it apart from a reported 0. It is always
+		/// written, as -1 when never set; a value outside -128 to 127 makes deserialization
+		/// throw.
+		/// </summary>
+		public sbyte SuppliesStatus = SuppliesStatusPage.StatusNotReported;
 		public string Brand;
 		public string ConsumableState;
 		public short ErrorCode;
@@ -102,7 +110,11 @@
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.hp.com/schemas/imaging/pls/dev/1.0")]
 	public class SuppliesStatusPageImageDrumSupply {
-		public sbyte SuppliesStatus;
+		/// <summary>
+		/// This stays StatusNotReported when the drum's element is absent, so 0 is always a real
+		/// reading.
+		/// </summary>
+		public sbyte SuppliesStatus = SuppliesStatusPage.StatusNotReported;
 		public string Brand;
 		public string ConsumableState;
 		public short ErrorCode;
@@ -141,7 +153,10 @@
 		
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.hp.com/schemas/imaging/pls/dev/1.0")]
 	public class SuppliesStatusPageYellowSupply {
-		public sbyte SuppliesStatus;
+		/// <summary>
+		/// As in the black supply, this stays StatusNotReported when the element is absent.
+		/// </summary>
+		public sbyte SuppliesStatus = SuppliesStatusPage.StatusNotReported;
 		public string Brand;
 		public string ConsumableState;
 		public short ErrorCode;
@@ -186,7 +201,10 @@
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.hp.com/schemas/imaging/pls/dev/1.0")]
 	public class SuppliesStatusPageMagentaSupply {
-		public sbyte SuppliesStatus;
+		/// <summary>
+		/// As in the black supply, this stays StatusNotReported when the element is absent.
+		/// </summary>
+		public sbyte SuppliesStatus = SuppliesStatusPage.StatusNotReported;
 		public string Brand;
 		public string ConsumableState;
 		public short ErrorCode;
@@ -230,7 +248,10 @@
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.hp.com/schemas/imaging/pls/dev/1.0")]
 	public class SuppliesStatusPageCyanSupply {
-		public sbyte SuppliesStatus;
+		/// <summary>
+		/// As in the black supply, this stays StatusNotReported when the element is absent.
+		/// </summary>
+		public sbyte SuppliesStatus = SuppliesStatusPage.StatusNotReported;
 		public string Brand;
 		public string ConsumableState;
 		public short ErrorCode;
